The property panel test changes a single text box before writing back, so nothing checks that edits to a number, a check box or a combo selection reach the Part in the right type. It also leaves two stored values unchecked: the RoHS flag, and the Internal attribute, which has no control and is never even given a value. Please cover write-back for Stock, RoHS and Lifecycle as well as Name, and make sure values the user did not touch, including the hidden one, survive. A wrongly typed or lost attribute would otherwise go unnoticed.

The present test fills four attributes of a Part: "Alpha", a long 5, true and an int 2. By its own header it then edits one text box, calls UpdateObjectsFromControls and checks the stored values. The checks at the end are that index 0 holds "Beta", index 1 still holds 5L and index 3 still holds 2. That is a sound start, but it exercises the write path for one kind of value only, and that value is a string.

A string is the easiest case, because what the text box holds is already what the attribute stores. The other three visible attributes are different. Stock is a long typed as text, RoHS is a bool behind a check state, and Lifecycle is an int displayed as a word. Each needs a conversion on the way back, and a conversion that goes wrong can leave a value that looks right but has the wrong type. Nothing in the current checks would notice, because those attributes are only ever asserted in their unedited state.

There are two smaller holes in the checks on untouched fields. The method name promises that only the fields the user changed are written back, yet index 2 is never compared at the end, so a panel that cleared RoHS while storing the name would pass. Internal is weaker still. The comment on the renditions says the test expects no control for it, but the setup assigns nothing to it, so there is no distinctive value whose survival could be checked. Losing a hidden attribute is the sort of damage a user cannot see in the panel, which makes it worth pinning.

I want the existing test to keep its job and its three checks, and to gain two: true at index 2 and a known text at index 4. Beside it I want a second test that edits Stock, RoHS and Lifecycle together and leaves Name alone. The two then complement each other. One shows Name changing while the rest stay, the other shows the rest changing while Name stays.

Both tests need the same filled Part, so the setup values move out of the test body into a static factory on Part itself, next to its constructor. The remark about matching the validators' types goes with them, since it explains why the literals are 5L and 2. I keep the parameterless constructor exactly as it is, because the panel is generic over Part and may probably want to create one. Filling the attributes inside that constructor would also be shorter, but then every new Part would carry sample data, which is a surprising thing for a constructor to do.

I considered one test per control kind. It would isolate a failure slightly better, but each would repeat the panel construction and the population call, and the separate assertions on each index already say which attribute is wrong. Editing the three together also covers a realistic situation, several pending edits going back in a single call. I leave the panel construction in each test body, as it is two statements and reads better where the panel is used.

Concrete values make the difference plain. Suppose write-back put the text "12" into Stock where a long 12 belongs. Today that passes, since the only check on the stored Stock value is that an unedited 5L is still 5L. With the new test, 12L is compared with the stored value and the text fails. Likewise, if choosing "Active" stored the word and not its number, the present check of 2 at index 3 says nothing, whereas the new one expects 1. For RoHS, clearing the box must give false, starting from true, so a control that is ignored is caught too.

For Lifecycle I set the Text of the control to "Active" and avoid reaching for an index. The position of an item is a detail of how the panel fills the combo, while the displayed word is what the user picks. The mapping has 2 as "Obsolete" and 1 as "Active", so starting from 2 and expecting 1 guarantees a real change. One thing still has to be checked when the test runs: that the panel notices a programmatic change of the check state and the combo in the way it notices a text change. If it does not, that is a finding about the panel and not a reason to weaken the test.

The hidden attribute gets the value "Keep", and both tests compare it after the write. It sits at index 4, because the types follow the order of the renditions and Internal comes after Lifecycle. The comment on the validators stops at 3 Lifecycle, so it should name the fifth slot as well now that the tests rely on it.

The remaining comments need to stay true. The header speaks of a single test that edits one text box, which no longer describes the class, so it has to talk about tests and about edits in each kind of control. The comment on the renditions should also say that picking "Active" stores 1, as that is now an expectation. No production code is involved, and every check made today remains.

@@ -2,8 +2,8 @@
  * Checks that AtomicObjectProperties shows a Part in controls built from its renditions and writes
  * edits back to it. Part's static renditions and validators are handed both to the object and to
  * the panel, so one list order lines up the attribute slots, the control names and the types. The
- * test fills the attributes, populates the panel, reads the controls, edits one text box, then
- * calls UpdateObjectsFromControls and checks the stored values.
+ * tests fill the attributes, populate the panel, edit text boxes, the check box and the combo, then
+ * call UpdateObjectsFromControls and check both the edited and the untouched stored values.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,8 +23,8 @@
         {
             /// <summary>
             /// Internal is the only rendition with the fourth argument true and an order of -1, and
-            /// the test expects no control for it; the Lifecycle combo maps stored integers to
-            /// text, so a stored 2 shows as "Obsolete".
+            /// the tests expect no control for it; the Lifecycle combo maps stored integers to
+            /// text, so a stored 2 shows as "Obsolete" and picking "Active" stores 1.
             /// </summary>
             public static readonly List<DataSourceRendition> renditions = new List<DataSourceRendition>
             {
@@ -38,7 +38,7 @@
 
             /// <summary>
             /// Types follow the renditions' order, so attributeData index 0 is Name, 1 Stock, 2
-            /// RoHS and 3 Lifecycle.
+            /// RoHS, 3 Lifecycle and 4 Internal.
             /// </summary>
             public static readonly List<DataSourceValidator> validators = new List<DataSourceValidator>
             {
@@ -52,18 +52,27 @@
             public Part() : base(validators, renditions)
             {
             }
+
+            /// <summary>
+            /// Each value has its validator's type: a long 5 for Stock and an int 2 for Lifecycle,
+            /// so the checks after an edit can compare both value and type.
+            /// </summary>
+            public static Part CreateFilled()
+            {
+                Part part = new Part();
+                part.attributeData[0].current = "Alpha";
+                part.attributeData[1].current = 5L;
+                part.attributeData[2].current = true;
+                part.attributeData[3].current = 2;
+                part.attributeData[4].current = "Keep";
+                return part;
+            }
         }
 
         [Fact]
         public void PropertiesShowTheObjectAndWriteBackOnlyTheFieldsTheUserChanged()
         {
-            Part part = new Part();
-            // Each value has its validator's type: a long 5 for Stock and an int 2 for Lifecycle,
-            // so the checks after the edit can compare both value and type.
-            part.attributeData[0].current = "Alpha";
-            part.attributeData[1].current = 5L;
-            part.attributeData[2].current = true;
-            part.attributeData[3].current = 2;
+            Part part = Part.CreateFilled();
 
             AtomicObjectProperties<Part> properties = new AtomicObjectProperties<Part>(Part.renditions, Part.validators);
             // The panel is populated from a one-item list, so every control reflects just this
@@ -85,7 +94,31 @@
             Assert.Equal("Beta", part.attributeData[0].current);
             // Fields the user left alone keep their stored values and types.
             Assert.Equal(5L, part.attributeData[1].current);
+            Assert.Equal(true, part.attributeData[2].current);
             Assert.Equal(2, part.attributeData[3].current);
+            // Internal has no control, so the write-back must not clear it.
+            Assert.Equal("Keep", part.attributeData[4].current);
+        }
+
+        [Fact]
+        public void EditsInEachKindOfControlAreStoredInTheAttributeTypes()
+        {
+            Part part = Part.CreateFilled();
+            AtomicObjectProperties<Part> properties = new AtomicObjectProperties<Part>(Part.renditions, Part.validators);
+            properties.PopulateControlsThreadSafe(new List<Part> { part }, false, false, false, true);
+            Control.ControlCollection controls = properties.controlRenderPanel.Controls;
+
+            controls["Stock"].Text = "12";
+            ((CheckBox)controls["RoHS"]).CheckState = CheckState.Unchecked;
+            controls["Lifecycle"].Text = "Active";
+            Assert.True(properties.UpdateObjectsFromControls());
+
+            // The edits come back as a long, a bool and the combo's integer, not as text.
+            Assert.Equal(12L, part.attributeData[1].current);
+            Assert.Equal(false, part.attributeData[2].current);
+            Assert.Equal(1, part.attributeData[3].current);
+            Assert.Equal("Alpha", part.attributeData[0].current);
+            Assert.Equal("Keep", part.attributeData[4].current);
         }
     }
 }
